BGScroll works out which player the view should follow five separate times: for the stored leader position, for the X target, for the Y target, and again when choosing centery and centerx. Each copy is a nested check on the two players, and several of their branches are identical. Anyone changing how the view follows players has to keep all of them in step by hand, and a missed one would make the axes disagree. Make that decision once per call and let everything else rely on it. Scrolling must behave exactly as it does today in every player combination.

BGScroll starts from one question: which of the two entries in myMC is enabled, and therefore what point the view should chase. Today it asks that question five times. The seeding of leaderox and leaderoy asks it, then the targetx chain, then the targety chain, then the default case for centery, and finally the default case for centerx. Every time it is the same nested test of myMC[1] and then myMC[0].

The cause is simply that each value grew its own copy of the test. The targetx chain repeats the movex formula in all four of its branches, although only targetx differs between them. The centery chain writes 120 in all three of its branches. The centerx chain has one branch for 2P alone and another for 1P alone, and both hold the same 146 to 254 clamp. None of this is wrong today, but the rule "both players means the midpoint, one means that player, none means the last target" is stated in one place only by a comment in the targetx chain, while the code repeats it for each axis.

That matters because the copies have to agree. If somebody changes the midpoint rule for X and overlooks Y, the view chases a point that belongs to neither rule. If the seeding copy is overlooked, the first movex after a reset is measured from the wrong place. I want one decision per call, with the rest of the method reading its result.

What the later code needs is small: the followed point, and how many players it stands for. The count is enough because nobody downstream cares which player is alone. The centery default only needs to know whether anyone is there, and the centerx default distinguishes two players from one. So I let a private method, GetFollowTarget, hand back the two coordinates through out parameters and return 0, 1 or 2.

I considered returning a Vector2 and keeping the enabled flags as locals in BGScroll. That would still leave each consumer combining two booleans, which is the shape I am trying to get rid of. Storing the count in a field is worse, because it would live on between calls and invite other methods to read a stale value. A local followcnt has exactly the lifetime the decision has.

The case with no enabled player needs the most care, because today it means two different things. In the seeding block, with leaderox at -1200, it falls through to 1P's position. In the target chains it falls back to leaderox and leaderoy. I keep both meanings by having the method give 1P's position along with a count of 0. BGScroll then seeds the leader from that point if leaderox is -1200, and after that, if followcnt is 0, replaces the target with the leader. The order is important: seeding has to come first, or the target would become -1200.

Take that case with numbers. Suppose leaderox is -1200, neither player is enabled and 1P stands at x 64. Under the present lines the seeding block sets leaderox to 64, the last branch sets targetx to 64, and movex is 0. Under the new lines the method yields 64 with a count of 0, leaderox becomes 64, targetx is read back from it as 64, and movex is 0 again. If leaderox is already 400, both versions leave it alone, give targetx 400 and movex 0, and 1P's 64 is discarded.

Now the ordinary two-player case. With 1P at 300, 2P at 500 and leaderox at 403, the present lines take the midpoint 400 and a movex of -3. With centerx at 180 the branch below 200 turns it into 183. The new lines compute the same midpoint from the same expression, return 2, and reach the same centerx branch with the same movex, so 183 comes out again. I keep the midpoint expression exactly as written, so whatever numeric type GetPosX has, the division behaves as before.

With one player the two centerx branches fold into one. If only 2P is enabled at 500 and leaderox is 492, movex is 8 and centerx goes from 200 to 192. If only 1P is enabled at the same place, the present lines run a separate copy of the same clamp and also give 192. In the new version both arrive with followcnt equal to 1 and use the surviving clamp. The comment above it speaks of 2P only, so it has to say that either single player is meant.

I deliberately leave the nesting of the centerx default case alone: an outer check that someone is followed, and an inner check for two. Flattening it would shift the indentation of the arithmetic for no gain. The outer check cannot be dropped, because with nobody enabled centerx must stay where it is, and a plain else would send a count of 0 into the clamp. A centerx already between 146 and 254 would survive that with movex at 0, but a value outside would be pulled in, and that would be a change.

The same reasoning applies to centery. All its branches assign 120, so it is tempting to assign it unconditionally, but the present default leaves centery untouched when neither player is enabled, and the comment there says so. Since centery is public and static, something else could set it; Game_StageInit does set it to 120 itself. Checking followcnt > 0 preserves the documented rule and keeps that comment true.

One thing does shift under the surface. GetEnabled is called once per player per call instead of up to five times, and with nobody enabled 1P's position is read even when the leader is already known. I expect these to be plain reads with no side effects, which is probably so given how freely the present code repeats them, but it is worth a quick check in Game_MyCtrl. Nothing between the target chains and the centre switches touches the players, only quakecnt, so deciding at the top cannot go stale there.

For callers nothing moves. Game_StageInit calls BGScroll(true) followed by BGPosition(), and other classes read scrollx, scrolly and scrollvy as static fields. The signature of BGScroll stays as it is, the new method is private by default like Awake and Update, and no public static field gains or loses a meaning.

A test should pin the four combinations of enabled players, each with leaderox at -1200 and with a real earlier value, and compare targetx through leaderox afterwards, along with leaderoy, centerx and centery. The ones most likely to catch a slip are nobody enabled with an unset leader, which must land on 1P, and nobody enabled with a known leader, which must stay put. I would also add the step where 2P drops out: 1P at 300, leaderox 400 and centerx 200 should give a movex of -8 and a centerx of 208, which is what both versions produce.

@@ -77,64 +77,24 @@
 	public void BGScroll(bool bornflag) {
 		float oldscrolly = 0, oldscrollx = 0;
 
-		//1Pが死んでて前回の座標情報もなければ、現在の座標を入れておく
+		//画面追従対象の人数と座標を取る
+		float targetx, targety;
+		int followcnt = GetFollowTarget(out targetx, out targety);
+
+		//前回の座標情報がなければ、現在の座標を入れておく
 		if(leaderox == -1200) {
-			if(myMC[1].GetEnabled(true)) {
-				if(myMC[0].GetEnabled(true)) {
-					leaderox = (myMC[0].GetPosX() + myMC[1].GetPosX()) / 2;
-					leaderoy = (myMC[0].GetPosY() + myMC[1].GetPosY()) / 2;
-				}
-				else {
-					leaderox = myMC[1].GetPosX();
-					leaderoy = myMC[1].GetPosY();
-				}
-			}
-			else {
-				leaderox = myMC[0].GetPosX();
-				leaderoy = myMC[0].GetPosY();
-			}
-		}
-
-		//画面追従対象のX座標と、前回からの移動量を取る
-		float targetx, movex;
-		// The target is the midpoint of both enabled players, else the one enabled player; with
-		// neither, it stays at the last target, so movex is 0. movex is the target's change since
-		// the last call, clamped to ±8: 3 stays 3 and -15 becomes -8.
-		if(myMC[1].GetEnabled(true)) {
-			if(myMC[0].GetEnabled(true)) {
-				targetx = (myMC[0].GetPosX() + myMC[1].GetPosX()) / 2;
-				movex = Mathf.Min(Mathf.Max(-8, targetx - leaderox), 8);
-			}
-			else {
-				targetx = myMC[1].GetPosX();
-				movex = Mathf.Min(Mathf.Max(-8, targetx - leaderox), 8);
-			}
-		}
-		else if(myMC[0].GetEnabled(true)) {
-			targetx = myMC[0].GetPosX();
-			movex = Mathf.Min(Mathf.Max(-8, targetx - leaderox), 8);
-		}
-		else {
+			leaderox = targetx;
+			leaderoy = targety;
+		}
+		//追従対象がいなければ、前回の座標に留まる
+		if(followcnt == 0) {
 			targetx = leaderox;
-			movex = Mathf.Min(Mathf.Max(-8, targetx - leaderox), 8);
-		}
-
-		//画面追従対象のY座標を取る
-		float targety;
-		if(myMC[1].GetEnabled(true)) {
-			if(myMC[0].GetEnabled(true)) {
-				targety = (myMC[0].GetPosY() + myMC[1].GetPosY()) / 2;
-			}
-			else {
-				targety = myMC[1].GetPosY();
-			}
-		}
-		else if(myMC[0].GetEnabled(true)) {
-			targety = myMC[0].GetPosY();
-		}
-		else {
 			targety = leaderoy;
 		}
+
+		// movex is the target's change since the last call, clamped to ±8: 3 stays 3 and -15
+		// becomes -8. With nobody to follow it is 0.
+		float movex = Mathf.Min(Mathf.Max(-8, targetx - leaderox), 8);
 
 		//震動してるなら震動に使う変数を減らして、収束しかける
 		quakecnt = Mathf.Max(quakecnt - 1, 0);
@@ -150,15 +110,7 @@
 			default:
 				// Every branch that sets centery uses 120; in this mode, if neither player is
 				// enabled, it keeps its previous value.
-				if(myMC[1].GetEnabled(true)) {
-					if(myMC[0].GetEnabled(true)) {
-						centery = 120;
-					}
-					else {
-						centery = 120;
-					}
-				}
-				else if(myMC[0].GetEnabled(true)) {
+				if(followcnt > 0) {
 					centery = 120;
 				}
 				break;
@@ -166,8 +118,8 @@
 		switch(Game_StageInit.scrtypex) {
 			//縦横とも自由のマップでは動的に調整
 			default: { 
-				if(myMC[1].GetEnabled(true)) {
-					if(myMC[0].GetEnabled(true)) {
+				if(followcnt > 0) {
+					if(followcnt == 2) {
 						//1P2P両方いるなら中央に寄せる
 						if(centerx < 200) {
 							// With both players, centerx moves against the target's motion, but
@@ -182,17 +134,13 @@
 							centerx = Mathf.Min(Mathf.Max(200, (centerx - Mathf.CeilToInt(Mathf.Sign(movex) * Mathf.Ceil(Mathf.Abs(movex) * 1)))), centerx);
 						}
 					}
-					//２Pのみなら追従点は146～254の範囲で動かす
+					//１Pか２Pの片方のみなら追従点は146～254の範囲で動かす
 					else {
 						// With one player, centerx shifts opposite to the rounded-up movement,
 						// clamped to 146..254, so scrollx = targetx - centerx puts more view ahead
 						// of the target: at 200 with movex 8 it becomes 192.
 						centerx = Mathf.Min(Mathf.Max(146, (centerx - Mathf.CeilToInt(Mathf.Sign(movex) * Mathf.Ceil(Mathf.Abs(movex) * 1)))), 254);
 					}
-				}
-				//１Pのみでも同じ範囲で動かす
-				else if(myMC[0].GetEnabled(true)) {
-					centerx = Mathf.Min(Mathf.Max(146, (centerx - Mathf.CeilToInt(Mathf.Sign(movex) * Mathf.Ceil(Mathf.Abs(movex) * 1)))), 254);
 				}
 				break; 
 			}
@@ -401,6 +349,29 @@
 		//追従対象の前回座標を保存しておく
 		leaderox = targetx;
 		leaderoy = targety;
+	}
+
+	/// <summary>
+	/// Gives the point the view follows and returns how many enabled players it stands for: the
+	/// midpoint for 2, that player's position for 1. For 0 it gives 1P's position, which BGScroll
+	/// uses only when no earlier target is stored.
+	/// </summary>
+	int GetFollowTarget(out float posx, out float posy) {
+		bool enabled1P = myMC[0].GetEnabled(true);
+		bool enabled2P = myMC[1].GetEnabled(true);
+
+		//両方いるなら中間点
+		if(enabled1P && enabled2P) {
+			posx = (myMC[0].GetPosX() + myMC[1].GetPosX()) / 2;
+			posy = (myMC[0].GetPosY() + myMC[1].GetPosY()) / 2;
+			return 2;
+		}
+
+		//片方のみならその座標、誰もいなければ1Pの座標
+		int followno = enabled2P ? 1 : 0;
+		posx = myMC[followno].GetPosX();
+		posy = myMC[followno].GetPosY();
+		return (enabled1P || enabled2P) ? 1 : 0;
 	}
 	//-----ここまでBG移動
 
